Reading a transaction back from its 24-entry string array accepts values it should reject and reports failures vaguely. An enum number such as 99 in the TEF type, transaction type or card type position is cast straight in and produces a transaction whose type names nothing. A negative status number is accepted the same way. A short or null list fails with a bare index or null-reference message. The reader should reject these inputs, and its messages should name the position and field at fault. Arrays that are valid today, including ones holding unset enum fields, must still read back unchanged.

The list constructor is how a transaction is rebuilt from the flat array that GetArray produces. The program's tests rely on this round trip: they read an array back and compare it with what GetArray gives for the result. The constructor reads positions 2 through 23 inside one try block. Any exception is rethrown as a plain Exception whose message is "Algum dos parâmetros não foi corretamento inicializados. Exceção: " followed by the original message. So the constructor does fail loudly on bad text. The gap is in what it lets through and in how little the failure says.

The clearest hole is the enum positions. TipoTef, TipoTransacao and TipoCartao are read as `(X) byte.Parse(args[n])`, and StatusTransacao as `(StatusTransacao) int.Parse(args[20])`. byte.Parse limits the range to 0 to 255, but a cast to an enum never checks that the number names a member. A "99" at position 3 parses and becomes a TipoTef of 99. A "-1" at position 20 parses as an int and becomes a status of -1. Nothing downstream can tell that this value names no member.

The second weakness is the message. When the list is short, the first out-of-range index throws. The caller gets the framework's index-out-of-range text with no mention of how many entries arrived or how many are needed. A null list fails at `args[2]` with a null-reference message. For text that does not parse, such as "abc" at position 10, the message is the framework's generic format error. It does not say which of the twenty-odd positions was wrong. When the array comes from stored data, that makes the bad field hard to find.

I want one outcome: the constructor rejects these inputs, and each rejection names the position and the property. I will not change the shape of the failure. Everything still goes through the existing catch, so callers still get a plain Exception with the same prefix. The only difference is a more specific text after "Exceção:". The comment on the catch stays true in spirit. I will widen it to mention the null list and the undefined enum numbers it now also covers.

I also rule some things out. GetArray's output is a stored format, and data written earlier may depend on it. The "N2" amounts, the "G" dates, the byte numbers for enums and the "True"/"False" bools all stay as they are. The parsers also keep using the current culture. Switching to an invariant culture here would make older arrays written under a local culture unreadable. The plain string positions, such as the NSU, the receipts and the bandeira code, keep being copied as they are, including null. Validar already decides what an acceptable NSU is, and this change does not touch that.

To get position-aware messages without a wall of try blocks, I add one private generic reader. It takes the list, the index, the property name and a conversion lambda. First it rejects a null or all-whitespace entry. Those already failed in every Parse call, so the outcome is unchanged and only the text improves. Then it runs the conversion and turns a FormatException or OverflowException into a FormatException naming the position, the field and the offending text. Ordinary padding such as " 5 " still parses, because int.Parse and bool.Parse already trim.

A second helper builds on it for enums. It reads the value through the generic reader, so "256" still fails as an overflow and "abc" as a format error. It then checks Enum.IsDefined on the boxed value. Passing the enum value itself, not the raw byte, matters. Enum.IsDefined throws if the object's type differs from the enum's underlying type, and these enums are probably int-based while the text was read as a byte. The lambda does the cast, so the helper never needs to know the enum's underlying type.

Zero needs care. A Transacao built with the parameterless constructor, or with the two-argument one that GestorTEF uses, leaves TipoCartao at its default. It is set by SetTipoCartao, which can return early on an empty code. GetArray then writes "0" for it. If 0 is not a declared member of TipoCartao, or of TipoTEF, a strict IsDefined check would reject an array this class wrote itself and break the round trip. So the enum helper accepts zero unconditionally and rejects any other undefined number. StatusTransacao.Nenhum is probably zero anyway, so nothing changes there.

The list itself gets checked before any position is read. A null list now raises an ArgumentNullException with its own sentence. A list with fewer entries than the layout needs raises an ArgumentException that states both counts. The count is a private constant of 24, matching the entries GetArray builds. Longer lists are still accepted as today, since the constructor only ever looked at 2 through 23. Both checks sit inside the try, so they arrive wrapped in the same way as every other failure.

Here is a concrete example. Take a valid array from GetArray and replace position 3 with "99". Today the constructor returns normally with TipoTef equal to 99. GetArray on that object writes "99" back, so even the round-trip comparison would pass. With the new lines the constructor throws, and the message ends with "Posição 3 (TipoTef): o número 99 não corresponde a nenhum valor de TipoTEF.", assuming 99 is not a declared member. A "-1" at position 20 behaves the same way for StatusTransacao. Today it is cast to an undefined status; now it is rejected.

A second example is a list of ten valid-looking strings. Today positions 2 through 9 are read and assigned. Then `args[10]` throws, and the caller sees the prefix followed by the framework's index message. With the new lines nothing is read, and the message ends with "A lista de parâmetros tem 10 posições, mas são esperadas 24.". An empty string at position 18 today yields the generic format text. Now it yields "Posição 18 (QuantidadeParcelas) está vazia.".

Some things stay as they are. QuantidadeParcelas and the amounts are not range-checked here, because Validar already owns the rules for negative values, and duplicating them would split that responsibility. The constructor also still assigns fields in order, but an exception discards the half-built object, so that order has no visible effect. The comments about byte parsing and the status cast stay and gain a sentence about the membership rule. The header comment and the constructor's summary describe the new rejections.

Tests should pin several things. A default-constructed transaction must still round-trip through GetArray and the list constructor, including its zero TipoCartao. A "99" at positions 3, 4 and 15 must throw. A "-1" and an unknown number at position 20 must throw. A 23-entry list and a null list must throw with messages mentioning the counts or the null list. An empty entry at a numeric position must throw with a message naming that position. Every one of these should still surface as the plain Exception type the constructor has always thrown.

The remaining risk is that one of the enums is a flags type whose stored values combine members. Enum.IsDefined would reject such combinations. From the names, TEF type, transaction type, card type and status are all plain one-of-many choices, so this is probably not the case. It still has to be checked against the enum declarations before relying on it.

@@ -1,7 +1,9 @@
 /*
  * Holds the data of one payment transaction and converts it to and from a 24-entry string array
  * whose positions follow IndiceTransacao. GetArray writes the array and the IList constructor
- * parses it back, so the two must keep the same index layout and value formats.
+ * parses it back, so the two must keep the same index layout and value formats. The constructor
+ * rejects a null or short list, entries that do not parse and enum numbers that name no member
+ * (zero aside), with a message naming the position and property.
  * SetNsuHostAutorizador and SetTipoCartao update fields from raw input and ignore empty values.
  * GetValorFinalTransacao derives the final amount, and Validar, the IBase check, throws on a null
  * NSU or a negative amount.
@@ -16,6 +18,11 @@
 {
     public class Transacao : IBase
     {
+        /// <summary>
+        /// Number of entries in the array layout, indices 0 through 23.
+        /// </summary>
+        private const int TotalPosicoes = 24;
+
         public int NumeroControle { get; set; }
         public TipoTEF TipoTef { get; set; }
         public TipoTransacao TipoTransacao { get; set; }
@@ -66,46 +73,88 @@
 
         /// <summary>
         /// Reads positions 2 through 23 and ignores 0 and 1. The Parse calls use the current
-        /// culture, so text from GetArray reads back only under the same culture.
+        /// culture, so text from GetArray reads back only under the same culture. A null list, a
+        /// list with fewer than 24 entries, an empty or unparsable numeric, date or bool entry, and
+        /// an enum number that is neither zero nor a declared member are all rejected.
         /// </summary>
         public Transacao(IList<string> args)
         {
             try
             {
-                NumeroControle = int.Parse(args[2]);
+                if (args == null)
+                    throw new ArgumentNullException(nameof(args), "A lista de parâmetros está nula.");
+                if (args.Count < TotalPosicoes)
+                    throw new ArgumentException($"A lista de parâmetros tem {args.Count} posições, mas são esperadas {TotalPosicoes}.");
+
+                NumeroControle = LerValor(args, 2, nameof(NumeroControle), texto => int.Parse(texto));
                 // Enum positions are parsed as bytes, so "1" gives SoftwareExpress, while "256" or
-                // "-1" fails to parse.
-                TipoTef = (TipoTEF) byte.Parse(args[3]);
-                TipoTransacao = (TipoTransacao) byte.Parse(args[4]);
+                // "-1" fails to parse. A number that names no member, such as "99", is rejected as
+                // well; zero is still accepted because an unset property holds it and GetArray
+                // writes it.
+                TipoTef = LerEnum(args, 3, nameof(TipoTef), texto => (TipoTEF) byte.Parse(texto));
+                TipoTransacao = LerEnum(args, 4, nameof(TipoTransacao), texto => (TipoTransacao) byte.Parse(texto));
                 NsuHostAutorizador = args[5];
                 CodigoAutorizador = args[6];
                 Operador = args[7];
                 NumeroDocumentoFiscal = args[8];
-                Data = DateTime.Parse(args[9]);
-                ValorInicialTransacao = decimal.Parse(args[10]);
-                ValorDesconto = decimal.Parse(args[11]);
-                ValorSaque = decimal.Parse(args[12]);
+                Data = LerValor(args, 9, nameof(Data), texto => DateTime.Parse(texto));
+                ValorInicialTransacao = LerValor(args, 10, nameof(ValorInicialTransacao), texto => decimal.Parse(texto));
+                ValorDesconto = LerValor(args, 11, nameof(ValorDesconto), texto => decimal.Parse(texto));
+                ValorSaque = LerValor(args, 12, nameof(ValorSaque), texto => decimal.Parse(texto));
                 ComprovantePrimeiraVia = args[13];
                 ComprovanteSegundaVia = args[14];
-                TipoCartao = (TipoCartao) byte.Parse(args[15]);
+                TipoCartao = LerEnum(args, 15, nameof(TipoCartao), texto => (TipoCartao) byte.Parse(texto));
                 CodigoAdministradora = args[16];
                 Administradora = args[17];
-                QuantidadeParcelas = int.Parse(args[18]);
-                Concluida = bool.Parse(args[19]);
+                QuantidadeParcelas = LerValor(args, 18, nameof(QuantidadeParcelas), texto => int.Parse(texto));
+                Concluida = LerValor(args, 19, nameof(Concluida), texto => bool.Parse(texto));
                 // The status is parsed as an int and then cast. GetArray writes the status as its
-                // byte number, so "3" reads back as Confirmada.
-                StatusTransacao = (StatusTransacao) int.Parse(args[20]);
-                Cancelada = bool.Parse(args[21]);
+                // byte number, so "3" reads back as Confirmada, while "-1" or any other number that
+                // names no member (zero aside) is rejected.
+                StatusTransacao = LerEnum(args, 20, nameof(StatusTransacao), texto => (StatusTransacao) int.Parse(texto));
+                Cancelada = LerValor(args, 21, nameof(Cancelada), texto => bool.Parse(texto));
                 CodigoBandeira = args[22];
-                Reimpressao = bool.Parse(args[23]);
+                Reimpressao = LerValor(args, 23, nameof(Reimpressao), texto => bool.Parse(texto));
             }
             catch (Exception erro)
             {
-                // Every failure, including a list with fewer than 24 entries, is rethrown as a
-                // plain Exception that carries only the original message, with no inner exception
-                // attached.
+                // Every failure, including a null list, a list with fewer than 24 entries and an
+                // undefined enum number, is rethrown as a plain Exception that carries only the
+                // original message, with no inner exception attached.
                 throw new Exception($"Algum dos parâmetros não foi corretamento inicializados. Exceção: {erro.Message}");
             }
+        }
+
+        /// <summary>
+        /// Converts the entry at the given position, rejecting a null or blank entry and turning
+        /// a parse failure into a message that names the position and the property.
+        /// </summary>
+        private static T LerValor<T>(IList<string> args, int indice, string campo, Func<string, T> conversor)
+        {
+            var texto = args[indice];
+            if (string.IsNullOrWhiteSpace(texto))
+                throw new FormatException($"Posição {indice} ({campo}) está vazia.");
+            try
+            {
+                return conversor(texto);
+            }
+            catch (Exception erro) when (erro is FormatException || erro is OverflowException)
+            {
+                throw new FormatException($"Posição {indice} ({campo}) com valor inválido '{texto}': {erro.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum position and rejects a number that names no member. Zero is accepted
+        /// because it is what an unset property holds and what GetArray writes for it.
+        /// </summary>
+        private static T LerEnum<T>(IList<string> args, int indice, string campo, Func<string, T> conversor) where T : struct
+        {
+            var valor = LerValor(args, indice, campo, conversor);
+            var numero = Convert.ToInt64(valor);
+            if (numero != 0 && !Enum.IsDefined(typeof(T), valor))
+                throw new FormatException($"Posição {indice} ({campo}): o número {numero} não corresponde a nenhum valor de {typeof(T).Name}.");
+            return valor;
         }
 
         public void SetNsuHostAutorizador(string nsuHostAutorizador)
